The unified message box list gives almost nothing to go on when it misbehaves. When loading stops partway, the debug output holds only a bare exception, with no hint of which directory entry broke it or which attribute it lacked. Numbers whose address pool is missing or unknown appear with an empty pool column and no trace of why. Opening a mail list fails with "UMS session not found!" whether the pool has no UMS server or that server has no connection. The debug log should tell these cases apart. What the user sees must stay exactly the same.

The form has two jobs and both are quiet about failure. LoadMailBoxList runs one directory search for mail addresses that have a mail path and turns each entry into a row. miMailList_Click takes the selected row's pool name, resolves a UMS server key and asks the SSCP connector for that server's provider. Every failure in either path reaches a catch block. The only diagnostic there is DebugView.Debug.println(ex.ToString()), followed by a message box showing ex.Message.

In the loading path, cmatAddressString and cmatTag are read without a check, and the existing comment admits it. An entry that lacks one of them stops the loop, and the rows already added stay. The Attributes collection is probably a Hashtable, since the file already calls ContainsKey on it. If so, the failure is a null reference when .Value is read. Take the case where entry 12 of 40 has no cmatTag. Today the user sees eleven rows and a message box, probably reading "Object reference not set to an instance of an object." The debug log holds the same text and a stack trace. Nothing says it was the twelfth entry or that cmatTag was the missing attribute. Whoever has to fix the directory data learns nothing from that.

The pool column has a quieter weakness. A missing cmatAddrPoolId, or an id that GetAddressPoolList does not return, leaves subItems[2] empty and produces no error at all. The comment above that line says such a row later finds no UMS server. So the user only learns of the problem on the double-click, and by then the cause is two steps removed. Take an entry with cmatAddrPoolId "7" where the pool table has no key "7". Today the row shows an empty pool column. After the change the row looks exactly the same, but the log says that this entry has an unknown address pool id '7' and that no UMS server can be found for it.

The mail list path folds two distinct failures into one. The comment says so: having no server for the pool and having no connection to that server both end in the same error message. That is reasonable for the user, but an administrator then cannot tell a pool missing from the cluster configuration from a UMS server whose SSCP session is down. Those two faults are fixed in very different places.

I keep the user-facing behaviour exactly as it is. The message boxes, the "UMS session not found!" text, the TimeoutRestart call with ex.Message, and the rule that a bad entry stops the load and keeps earlier rows all stay. I considered replacing the unchecked attribute reads with a helper that throws a more descriptive exception. That would change ex.Message, which is what the message box shows and what TimeoutRestart receives. So I only check with ContainsKey before the existing reads and log what is missing. The reads themselves stay unchanged and fail just as they do now.

For the loading path I add three local values before the try: a count of rows added, a count of rows without a known pool, and a short context string. The context string starts as "before the directory search" and becomes "entry N of M" inside the loop. The catch then logs a line saying where the load failed and how many rows came before that point, followed by the existing full exception dump. After a clean loop a summary line gives both counts. At the start the number of known pools is logged. I guard that line against a null table, because today a null table with no entries found throws nothing, and a log line must not add a new failure. The search filter and base DN move into locals so they can be logged. The base DN call is still made once, with the same argument.

The pool check keeps its evaluation order. ContainsKey is still called on sPoolId first, and the result is held in a boolean that also drives subItems[2]. If the attribute value were ever null, the same ArgumentNullException is raised before my log line touches sPoolId.Length, so the exception does not change. The comment above that code says the pool column stays empty and the row later finds no UMS server. It needs extending to say that the case is now logged.

In the click handler I read the number and pool name into locals once. I split the combined conditional into two checks. Each check writes its own debug line and then throws the same "UMS session not found!" exception as before. A null key is logged as having no UMS server for the quoted pool name, so an empty name shows as two quotes with nothing between them. A null provider is logged with the server's ServerIp. A successful lookup logs the number, the address id and the server before the modal dialog opens. The catch adds a context line naming the number and pool before the existing stack dump. I rewrite the comment about the shared error message so it says the log tells the two cases apart.

For example, take a row for number 3001 whose pool name resolves to a key, where getUmsSscpConnection returns null. Today the log shows only the exception and its stack. Afterwards it first shows a line saying there is no SSCP connection to that ServerIp for number 3001, then a failure line naming the number and pool, then the same stack trace. The user still sees the same message box.

Two smaller places round this off. When the user level is monitor, the constructor removes the context menu. A line saying so explains why Mail List and Refresh are missing for that user. miRefresh_Click logs that a reload was asked for, so in a log the summary lines line up with F5 presses rather than only with construction.

Nothing a caller depends on moves. The constructor signature, LoadMailBoxList's public signature and the row contents are unchanged. Tests that only build and dispose the form behave as before. DebugView.Debug.println is the only logging call the file already uses, so no import is needed.

A test should pin down a few things. An entry lacking cmatTag still leaves the earlier rows in the list and still produces the same message box text. An entry with an unknown pool id still yields an empty pool column. A selected row whose pool has no server, and one whose server has no connection, both still raise "UMS session not found!". If the debug sink can be captured, the test should also check that the missing attribute, the unknown pool id and the two distinct lookup failures each appear in it.

@@ -106,7 +106,10 @@
 			m_oServerNode = oServerNode;
 			this.Text = "Unified Message Boxes";
 			if (((DServer)m_oServerNode.DS).Level == UserLevel.ulMonitor)
+			{
 				this.lvMailBox.ContextMenu = null;
+				DebugView.Debug.println("UnifiedMessageBoxFrm: monitor level, context menu removed");
+			}
 			LoadMailBoxList();
 		}
 
@@ -116,33 +119,58 @@
 		public void LoadMailBoxList()
 		{
 			this.lvMailBox.Items.Clear();
+			int nAdded = 0;
+			int nWithoutPool = 0;
+			string sEntryContext = "before the directory search";
 			try
 			{
 				CManager oLdap = ((DServer)m_oServerNode.DS).Ldap;
 				Hashtable oPoolNames = Common.GetAddressPoolList(oLdap);
+				DebugView.Debug.println("UnifiedMessageBoxFrm.LoadMailBoxList: " + (oPoolNames == null ? "no" : oPoolNames.Count.ToString()) + " address pool(s) known");
 
 				// The filter requires umatMailPath, so the mail path column is read without a
 				// check. cmatAddressString and cmatTag are read the same way, so an entry lacking
-				// one throws and keeps the rows already added.
-				ArrayList arrEntries = oLdap.searchAllDirectory("(&(umatMailPath=*)(objectClass=umocMailAddr))", Common.GetSearchBaseDnText(Common.PATH_PHONE_NUM));
+				// one throws and keeps the rows already added; the debug log names the entry and
+				// the missing attribute first.
+				string sFilter = "(&(umatMailPath=*)(objectClass=umocMailAddr))";
+				string sBaseDn = Common.GetSearchBaseDnText(Common.PATH_PHONE_NUM);
+				sEntryContext = "the directory search";
+				DebugView.Debug.println("UnifiedMessageBoxFrm.LoadMailBoxList: searching " + sFilter + " under " + sBaseDn);
+				ArrayList arrEntries = oLdap.searchAllDirectory(sFilter, sBaseDn);
+				DebugView.Debug.println("UnifiedMessageBoxFrm.LoadMailBoxList: " + arrEntries.Count + " entry(ies) found");
 				for (int i = 0; i < arrEntries.Count; i++)
 				{
 					CLdapEntry oEntry = (CLdapEntry)arrEntries[i];
+					sEntryContext = "entry " + (i + 1) + " of " + arrEntries.Count;
+					if (!oEntry.Attributes.ContainsKey("cmatAddressString"))
+						DebugView.Debug.println("UnifiedMessageBoxFrm.LoadMailBoxList: " + sEntryContext + " has no cmatAddressString");
+					if (!oEntry.Attributes.ContainsKey("cmatTag"))
+						DebugView.Debug.println("UnifiedMessageBoxFrm.LoadMailBoxList: " + sEntryContext + " has no cmatTag");
 					// A missing or unknown pool id leaves the pool column empty, and such a row
-					// later finds no UMS server.
+					// later finds no UMS server; the case is logged here so the cause is known
+					// before the mail list is asked for.
 					string sPoolId = oEntry.Attributes.ContainsKey("cmatAddrPoolId") ? ((CAttribute)oEntry.Attributes["cmatAddrPoolId"]).Value : "";
+					bool bPoolKnown = oPoolNames.ContainsKey(sPoolId);
+					if (!bPoolKnown)
+					{
+						nWithoutPool++;
+						DebugView.Debug.println("UnifiedMessageBoxFrm.LoadMailBoxList: " + sEntryContext + (sPoolId.Length == 0 ? " has no cmatAddrPoolId" : " has unknown address pool id '" + sPoolId + "'") + ", no UMS server can be found for it");
+					}
 					string[] subItems = new string[4];
 					subItems[0] = (i + 1).ToString();
 					subItems[1] = ((CAttribute)oEntry.Attributes["cmatAddressString"]).Value;
-					subItems[2] = oPoolNames.ContainsKey(sPoolId) ? oPoolNames[sPoolId].ToString() : "";
+					subItems[2] = bPoolKnown ? oPoolNames[sPoolId].ToString() : "";
 					subItems[3] = ((CAttribute)oEntry.Attributes["umatMailPath"]).Value;
 					MnmItem oItem = new MnmItem(subItems, oEntry);
 					oItem.Id = ((CAttribute)oEntry.Attributes["cmatTag"]).Value;
 					this.lvMailBox.Items.Add(oItem);
+					nAdded++;
 				}
+				DebugView.Debug.println("UnifiedMessageBoxFrm.LoadMailBoxList: " + nAdded + " row(s) loaded, " + nWithoutPool + " without a known address pool");
 			}
 			catch (Exception ex)
 			{
+				DebugView.Debug.println("UnifiedMessageBoxFrm.LoadMailBoxList failed at " + sEntryContext + " after " + nAdded + " row(s): " + ex.Message);
 				DebugView.Debug.println(ex.ToString());
 				MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Common.Main.TimeoutRestart(m_oServerNode, ex.Message);
@@ -158,20 +186,32 @@
 				return;
 			// MultiSelect is off, so the first selected item is the only one.
 			MnmItem oItem = (MnmItem)this.lvMailBox.SelectedItems[0];
+			string sNumber = oItem.SubItems[1].Text;
+			string sPoolName = oItem.SubItems[2].Text;
 			try
 			{
-				SscpKey oKey = Common.GetUMSIpForAddressPoolName(m_oServerNode, oItem.SubItems[2].Text);
+				SscpKey oKey = Common.GetUMSIpForAddressPoolName(m_oServerNode, sPoolName);
 				// Having no server for the pool and having no connection to that server both end
-				// in the same error message.
-				SscpUmsProvider oProvider = (oKey == null) ? null : ((DServer)m_oServerNode.DS).SscpConnector.getUmsSscpConnection(oKey.ServerIp);
+				// in the same error message for the user; the debug log tells the two apart.
+				if (oKey == null)
+				{
+					DebugView.Debug.println("UnifiedMessageBoxFrm.MailList: no UMS server for address pool '" + sPoolName + "' (number " + sNumber + ")");
+					throw new Exception("UMS session not found!");
+				}
+				SscpUmsProvider oProvider = ((DServer)m_oServerNode.DS).SscpConnector.getUmsSscpConnection(oKey.ServerIp);
 				if (oProvider == null)
+				{
+					DebugView.Debug.println("UnifiedMessageBoxFrm.MailList: no SSCP connection to UMS server " + oKey.ServerIp + " of address pool '" + sPoolName + "' (number " + sNumber + ")");
 					throw new Exception("UMS session not found!");
+				}
+				DebugView.Debug.println("UnifiedMessageBoxFrm.MailList: opening mail list of number " + sNumber + " (address id " + oItem.Id + ") on UMS server " + oKey.ServerIp);
 				// Passes the provider, the address id (cmatTag) and the phone number; the modal
 				// dialog blocks this form until it closes.
-				new MailListFrm(m_oServerNode, oProvider, oItem.Id, oItem.SubItems[1].Text).ShowDialog(this);
+				new MailListFrm(m_oServerNode, oProvider, oItem.Id, sNumber).ShowDialog(this);
 			}
 			catch (Exception ex)
 			{
+				DebugView.Debug.println("UnifiedMessageBoxFrm.MailList failed for number " + sNumber + " of address pool '" + sPoolName + "': " + ex.Message);
 				DebugView.Debug.println(ex.ToString());
 				MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
@@ -179,6 +219,7 @@
 
 		private void miRefresh_Click(object sender, System.EventArgs e)
 		{
+			DebugView.Debug.println("UnifiedMessageBoxFrm: refresh requested");
 			LoadMailBoxList();
 		}
 	}
